The Twilio SMS sender always submits the configured FromNumber as the message's From field. Accounts that send through a Twilio Messaging Service, where Twilio picks the number from a sender pool, have no proper way to say so. It should be possible to put a Messaging Service SID in the existing FromNumber setting and have the message sent through that service, with no From field in the request. Phone numbers, short codes and alphanumeric sender names, including names that merely begin with the same letters as a SID, must keep being sent exactly as they are today.

The sender builds three form fields for each message: To from the parsed destination, From from options.FromNumber, and Body from the message text. The middle one is unconditional. Whatever string sits in FromNumber is posted under the key From, so the request can only ever express "send from this particular sender". Twilio's Messages endpoint also has a second way to name the sender, the MessagingServiceSid parameter, which hands the choice of number to a pool configured on the account. Nothing in these form values can produce that parameter today.

The cause is that the field name is fixed while the setting is a free string. I could ask for a separate option for the service SID, but that means a new member on the options class and a rule for what happens when both are filled. FromNumber already answers the question "who is this message from", and a Messaging Service SID is another answer to it. The two kinds of value can be told apart by their shape, so I prefer to keep the one setting and let the value decide which field it travels in.

The shape has to be checked strictly, because From also accepts alphanumeric sender names and a company may well have one starting with MG. A SID is the letters MG followed by 32 hexadecimal digits, 34 characters in all. Sender names are limited to 11 characters and phone numbers are far shorter than 34, so requiring the exact length, the exact prefix and hexadecimal digits after it leaves no realistic overlap. Testing the prefix alone would be shorter, but it would quietly reroute a legitimate name into a field where it makes no sense.

Take FromNumber set to MG followed by 32 hexadecimal digits. Under the present lines the request carries To, From with that SID as its value, and Body. Under the new lines it carries To, MessagingServiceSid with the same value, and Body, with no From at all. With FromNumber set to MGSupport, which is nine characters long, the length check fails and the field stays From=MGSupport, just as now. A number such as +15005550006 fails the same check and also stays in From.

The odd inputs should fall back to the current behaviour. A null FromNumber is posted under From today, so the check treats null as not a SID and the same pair is built. The prefix comparison is ordinal and case-sensitive, since SIDs are written with capital letters, while the digits are accepted in either case through Uri.IsHexDigit. I do not trim the value: a SID with a stray space has the wrong length and goes out as From, which is where it goes at present. Trimming would be a separate decision about how settings are cleaned up.

The field keeps its position between To and Body, so the order of the form does not shift for anyone. The helpers are private and static, and the public surface of the class does not grow. The sender is registered as a transient service and resolved by its own type when Twilio is the chosen provider, and neither of those needs to know about this. Because the options are read on every call, moving from a number to a service SID takes effect with the next message.

The summary at the top of the file says the message is posted as To/From/Body, which stops being the whole truth, so it has to mention the substitution. One thing still has to be checked elsewhere: whether anything validates FromNumber as a phone number when configuration is loaded. If it does, it would reject a SID before this code ever sees it.

Tests should pin the posted field names rather than just success. A well-formed SID should give MessagingServiceSid and no From. A phone number, a short name beginning with MG, a 34-character value with a non-hexadecimal character after the prefix, and a SID one character short should each give From and no MessagingServiceSid. The client is probably created inside the send method, so observing the form may need a small seam or a direct test of the field selection.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS through Twilio's Messages endpoint. Current options are read on every call, so
  * configuration changes apply to the next message. The destination number is normalised by
- * TwilioSmsPhoneNumberParser, then posted as To/From/Body form fields with Basic authentication
+ * TwilioSmsPhoneNumberParser, then posted as To/From/Body form fields (MessagingServiceSid takes
+ * the place of From when FromNumber holds a Messaging Service SID) with Basic authentication
  * built from the account SID and auth token. A non-success status is logged with the raw body and
  * raised as an Exception carrying Twilio's error message.
  */
@@ -23,6 +24,11 @@
     public class TwilioSmsSender : ISmsSender
     {
         private const string TwilioSmsEndpointFormat = "https://api.twilio.com/2010-04-01/Accounts/{0}/Messages.json";
+
+        // A Messaging Service SID is "MG" followed by 32 hexadecimal digits.
+        private const string MessagingServiceSidPrefix = "MG";
+        private const int MessagingServiceSidLength = 34;
+
         private readonly IOptionsMonitor<TwilioSmsOptions> optionsAccessor;
 
         private static ILogger log => LogHelper.GetLogger<TwilioSmsSender>();
@@ -58,7 +64,7 @@
 
             var formValues = new List<KeyValuePair<string, string>>();
             formValues.Add(new KeyValuePair<string, string>("To", parsedToPhoneNumber));
-            formValues.Add(new KeyValuePair<string, string>("From", options.FromNumber));
+            formValues.Add(CreateSenderFormValue(options.FromNumber));
             formValues.Add(new KeyValuePair<string, string>("Body", smsMessage.Message));
             var content = new FormUrlEncodedContent(formValues);
 
@@ -84,6 +90,40 @@
             }
         }
 
+        private static KeyValuePair<string, string> CreateSenderFormValue(string sender)
+        {
+            // With MessagingServiceSid and no From, Twilio picks the number from the service's
+            // sender pool. Any other value names one sender and is posted as From.
+            if (IsMessagingServiceSid(sender))
+            {
+                return new KeyValuePair<string, string>("MessagingServiceSid", sender);
+            }
+
+            return new KeyValuePair<string, string>("From", sender);
+        }
+
+        private static bool IsMessagingServiceSid(string sender)
+        {
+            // The whole shape is checked, not only the prefix, because an alphanumeric sender name
+            // may also begin with "MG".
+            if (sender == null
+                || sender.Length != MessagingServiceSidLength
+                || !sender.StartsWith(MessagingServiceSidPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = MessagingServiceSidPrefix.Length; i < sender.Length; i++)
+            {
+                if (!Uri.IsHexDigit(sender[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private AuthenticationHeaderValue CreateBasicAuthenticationHeader(string username, string password)
         {
             // Standard Basic credentials: the UTF-8 bytes of "username:password", Base64-encoded.
